The pit mesh's texturing and shading break down at the edges. The UVs ignore real positions: u steps by a third per column whatever the spacing, and v runs 0 to 1 whatever the column height, so the texture stretches. The far end wall is squeezed across several repeats. The end walls also share corner vertices with the front strip, so normals blend across those corners. If xpos is longer than noiseEdges, the last wall stands away from the last column.

The walls should have their own vertices and sit on the first and last columns. The texture should tile evenly from world position at a size set in the inspector. The test's expected vertex and index arrays will change.

Today the method builds 2n strip vertices, where n is noiseEdges.Length. It then adds four back corners at z -5. The two end walls are made by joining those corners to strip vertices 0 and 1 at the start, and to vertexIndex - 6 and vertexIndex - 5 at the end. So the first and last columns of the strip are shared between two faces that stand at right angles to each other. RecalculateNormals averages the normals of all triangles that meet at a vertex. The shared corners therefore end up with a diagonal normal, and the lighting fades across the first and last quads and across both walls.

The UV block has a second, separate problem. The strip's u is i / 3, so it depends on the column index and not on xpos. v is 0 on the top vertex and 1 on the bottom vertex of every column, whatever the height. With columns of uneven height the texture shears, and with uneven spacing it stretches. The four back corners get fixed UVs of (1,0), (1,1), (0,0) and (0,1). That is acceptable for the first wall, whose front column has u 0. The last wall's front column has u (n-1)/3 while its back corners sit at u 0. With seven columns that squeezes two repeats into an 8 unit deep wall.

The cause behind both problems is the shared vertices: one vertex can carry only one UV and one normal. I thought about a trick that keeps the layout. The strip would be projected by x, and the back corners would get a u offset by the depth from their front column's u. That would fix the wall tiling without new vertices. But it leaves the smeared normals, and it couples the two faces' mappings. Giving each wall its own four vertices fixes both at once and is the usual way to get hard edges.

The new layout keeps the strip untouched at indices 0 to 2n-1, so the quad loop and its tind arithmetic stay valid. After the strip come eight wall vertices. For each wall these are front top, front bottom, back top and back bottom, first wall then last wall. The vertex and uv buffers grow from 2n + 4 to 2n + 8.

A small helper writes each wall from a top and bottom vertex and copies them back to z -5. It takes its positions straight from the strip vertices instead of from xpos and noiseEdges again. That settles the mismatch at the far end. The old back corners used xpos[xpos.Length - 1], while the strip's last column sits at xpos[noiseEdges.Length - 1]. The header only asks that xpos be at least as long as noiseEdges, so a longer xpos put the wall somewhere else. Before the first call I have to record the index of the strip's last top vertex, because the helper advances vertexIndex.

The wall triangles keep the exact positions and winding of the old ones, and only the indices move. With firstWall = vertexIndex - 8 the first wall is (firstWall+2, firstWall, firstWall+1) and (firstWall+1, firstWall+3, firstWall+2). That matches the old back-top, front-top, front-bottom order. With lastWall = vertexIndex - 4 the second wall is (lastWall, lastWall+2, lastWall+3) and (lastWall+3, lastWall+1, lastWall). That matches the old front-top, back-top, back-bottom order. Faces stay facing the same way. The triangles buffer is still n*6 + 12 long, and I leave its trailing unused entries as they are, since fixing that is a separate matter.

For UVs I project from world position with a new public float that sets how many world units one texture repeat covers. It defaults to 10 and can be tuned in the inspector. The strip faces along z, so it uses x and y. The walls face along x, so they use z and y. To keep the current orientation of the art, v keeps growing downward, so it is -y divided by the scale. The u values already ran past 1 under the old mapping, so the material is probably set to repeat, and negative v values tile the same way. A zero or negative scale would divide by zero, so I fall back to 1 in that case rather than write infinities into the mesh.

Take the test input of heights 5, 6, 7 at x 10, 13, 16. The strip vertices 0 to 5 are unchanged. The old mesh then had (10,5,-5), (10,-10,-5), (16,7,-5) and (16,-10,-5) as vertices 6 to 9, with wall indices 6,0,1,1,7,6,4,8,9,9,5,4. The new mesh has 14 vertices. They are (10,5,3), (10,-10,3), (10,5,-5), (10,-10,-5), (16,7,3), (16,-10,3), (16,7,-5) and (16,-10,-5) at 6 to 13. The wall indices become 8,6,7,7,9,8,10,12,13,13,11,10, and the six zero entries still trail. So the test's expected vertex list and triangle list need updating. Its checks that the filter and collider meshes match the component's arrays still hold.

For UVs with the default scale on the same input, vertex 2 at (13,6,3) moves from (1/3, 0) to (1.3, -0.6). The first wall's back top corner at (10,5,-5) moves from (1, 0) to (-0.5, -0.5). Each wall now spans 0.8 in u for its 8 units of depth, where the last wall used to span 2/3 of a repeat against the strip's mapping. Its bottom corners sit at v 1, the same as every bottom vertex of the strip.

For edge cases, a single column gives two walls at the same x, as before. An empty noiseEdges still fails with an index error, now on reading the last strip vertex instead of noiseEdges[0]. Callers that pass equal-length arrays, which is probably how the world generator builds pityy and pitxx, see the same wall positions. Only longer xpos arrays see the far wall move onto the last column.

A test should pin down the new 2n + 8 vertex layout, with the wall copies at the corner positions and z 3 and -5. It should pin down the wall indices above and the UVs of a strip vertex and a wall vertex under a known scale. It should also check that the last wall follows the last column when xpos has extra entries.

@@ -1,7 +1,10 @@
 /*
  * Turns a row of edge heights and x positions into a closed mesh. A strip of quads runs from each
- * height down to -10 at z 3, and two end walls reach back to z -5. The mesh is given to both the
- * MeshFilter and the MeshCollider on this object. xpos must be at least as long as noiseEdges.
+ * height down to -10 at z 3, and two end walls reach back to z -5 from the first and last columns.
+ * Each end wall has its own four vertices so its normals and UVs do not bleed into the strip. UVs
+ * are projected from world position, one texture repeat every uvScale units. The mesh is given to
+ * both the MeshFilter and the MeshCollider on this object. xpos must be at least as long as
+ * noiseEdges.
  */
 using UnityEngine;
 
@@ -16,14 +19,17 @@
     public int trianglesIndex;
     public int uvIndex;
     public int tind;
+
+    //World units covered by one repeat of the texture, along x or z and down y
+    public float uvScale = 10f;
     
     public void GeneratePit(float[] noiseEdges, float[] xpos)  //Same as WorldGeneration but excludes the bounds.
     {
     MeshFilter filter = (MeshFilter) this.GetComponent(typeof (MeshFilter));
     MeshCollider meshCollider = (MeshCollider) this.GetComponent(typeof (MeshCollider));
 
-    vertices = new Vector3[(noiseEdges.Length * 2) + 4];
-    uvs = new Vector2[(noiseEdges.Length * 2) + 4];
+    vertices = new Vector3[(noiseEdges.Length * 2) + 8];
+    uvs = new Vector2[(noiseEdges.Length * 2) + 8];
     triangles = new int[(noiseEdges.Length * 6) + 12];
 
     vertexIndex = 0;
@@ -40,12 +46,11 @@
         vertexIndex += 2;
     }
 
-    vertices[vertexIndex] = new Vector3(xpos[0], noiseEdges[0], -5);
-    vertices[vertexIndex + 1] = new Vector3(xpos[0], -10, -5);
-    vertices[vertexIndex + 2] = new Vector3(xpos[xpos.Length - 1], noiseEdges[noiseEdges.Length - 1], -5);
-    vertices[vertexIndex + 3] = new Vector3(xpos[xpos.Length - 1], -10, -5);
-
-    vertexIndex += 4;
+    // Each end wall gets its own copies of the corner column so its normals and UVs stay apart
+    // from the strip's. The last wall follows the last column rather than the end of xpos.
+    int lastTop = vertexIndex - 2;
+    AddEndWall(vertices[0], vertices[1]);
+    AddEndWall(vertices[lastTop], vertices[lastTop + 1]);
 
     // Since tind equals i, i + tind is 2i, so quad i joins vertices 2i, 2i+1, 2i+2 and 2i+3.
     for (int i = 0; i < noiseEdges.Length - 1; i++)
@@ -63,32 +68,35 @@
     }
 
     //Defines the sides of the map
-    triangles[trianglesIndex] = vertexIndex - 4;
-    triangles[trianglesIndex + 1] = 0;
-    triangles[trianglesIndex + 2] = 1;
-    triangles[trianglesIndex + 3] = 1;
-    triangles[trianglesIndex + 4] = vertexIndex - 3;  
-    triangles[trianglesIndex + 5] = vertexIndex - 4;
-    triangles[trianglesIndex + 6] = vertexIndex - 6;
-    triangles[trianglesIndex + 7] = vertexIndex - 2;
-    triangles[trianglesIndex + 8] = vertexIndex - 1;
-    triangles[trianglesIndex + 9] = vertexIndex - 1;
-    triangles[trianglesIndex + 10] = vertexIndex - 5;
-    triangles[trianglesIndex + 11] = vertexIndex - 6;
-    //Establishes UVs
-    for (int i = 0; i < noiseEdges.Length; i++)
+    // Wall vertices run front top, front bottom, back top, back bottom for each wall.
+    int firstWall = vertexIndex - 8;
+    int lastWall = vertexIndex - 4;
+    triangles[trianglesIndex] = firstWall + 2;
+    triangles[trianglesIndex + 1] = firstWall;
+    triangles[trianglesIndex + 2] = firstWall + 1;
+    triangles[trianglesIndex + 3] = firstWall + 1;
+    triangles[trianglesIndex + 4] = firstWall + 3;
+    triangles[trianglesIndex + 5] = firstWall + 2;
+    triangles[trianglesIndex + 6] = lastWall;
+    triangles[trianglesIndex + 7] = lastWall + 2;
+    triangles[trianglesIndex + 8] = lastWall + 3;
+    triangles[trianglesIndex + 9] = lastWall + 3;
+    triangles[trianglesIndex + 10] = lastWall + 1;
+    triangles[trianglesIndex + 11] = lastWall;
+    //Establishes UVs from world position; v grows downward as before
+    float scale = uvScale > 0 ? uvScale : 1f;
+    for (int i = 0; i < noiseEdges.Length * 2; i++)
     {
-        // u grows by one every three columns, so column 6 gets u 2 and the texture repeats along
-        // the strip.
-        float xp = (float)i / 3;
-        uvs[uvIndex] = new Vector2(xp, 0);
-        uvs[uvIndex + 1] = new Vector2(xp, 1);
-        uvIndex += 2;
+        // The strip faces along z, so it is mapped by x and height.
+        uvs[uvIndex] = new Vector2(vertices[i].x / scale, -vertices[i].y / scale);
+        uvIndex++;
     }
-    uvs[uvIndex] = new Vector2(1, 0);
-    uvs[uvIndex + 1] = new Vector2(1, 1);
-    uvs[uvIndex + 2] = new Vector2(0, 0);
-    uvs[uvIndex + 3] = new Vector2(0, 1);
+    for (int i = noiseEdges.Length * 2; i < vertexIndex; i++)
+    {
+        // The end walls face along x, so they are mapped by z and height instead.
+        uvs[uvIndex] = new Vector2(vertices[i].z / scale, -vertices[i].y / scale);
+        uvIndex++;
+    }
 
     Mesh mesh = new Mesh();
 
@@ -102,6 +110,17 @@
 
     }
 
+    //Adds one end wall from the given strip column back to z -5, using its own copies of the
+    //column's vertices
+    void AddEndWall(Vector3 top, Vector3 bottom)
+    {
+    vertices[vertexIndex] = top;
+    vertices[vertexIndex + 1] = bottom;
+    vertices[vertexIndex + 2] = new Vector3(top.x, top.y, -5);
+    vertices[vertexIndex + 3] = new Vector3(bottom.x, bottom.y, -5);
+    vertexIndex += 4;
+    }
+
 
     
 }
